The application class keeps a prepared agenda and a running chat helper for the whole process, and either can reach a caller it does not belong to. A chat request for a different user returns the helper already started for the previous one, and an agenda lookup that overlaps with a store can return another event's agenda. Anything handed out must belong to the event or user asked for. If chat is requested for another user, the running chat should end and one for that user should start. Repeated requests for the same user keep sharing one helper.

Two pieces of shared state here are tied to an id: the prepared agenda to an event, and the chat helper to a user. Callers ask for both by passing that id, so they are entitled to assume that what comes back matches it. In the present code neither promise holds fully, and the two failures have the same root: the id is either not kept with the object or kept beside it in a separate field.

The chat side is the plainer one. `CreateChatHelperInstance` takes a `userGuid`, but looks at it only when `_androidChatHelper` is null. Once a helper exists, the method returns it whatever user is passed, and its own comment says so. Nothing records which user the helper was built for, so the method could not notice a mismatch even if it wanted to.

Take user U1 and then user U2, with no `TryFinishChat` in between. Today the first call builds a helper with U1 and starts it; the second finds the field non-null, skips the block and returns U1's helper. The caller has no sign that its argument was dropped. With the new lines the second call sees that the running entry does not belong to U2, finishes U1's helper, builds one with U2, starts it and returns that. A second call with U1 instead still returns the same object and starts nothing.

The log out code does call `TryFinishChat`, so an orderly switch of account probably resets the helper already. I do not want correctness to rest on every path remembering that, though. Splash and sign-up also request chat with the id of the user they hold, and the method receiving that id is the right place to honour it.

The agenda side compares ids, but does so across two fields. `SetAgendaPrepared` writes `_agendaEventGuid` first and `_agendaPrepared` second. Suppose event A is cached and event B is being stored. A `GetAgendaPrepared` for B that lands between the two writes passes the id check and returns A's agenda. The reverse exists too: a lookup for A passes the check, the store for B completes, and the final `return _agendaPrepared` hands out B's agenda. A `Guid` is also a sixteen-byte struct, so its assignment is not guaranteed to be atomic either.

This matters only if lookups and stores happen on different threads. Preparing an agenda is probably done off the main thread in the activities that store it, but that still has to be checked. Static methods reachable from several activities should not depend on it in any case, since the result would be one event's sessions under another event's heading, with no exception to point at the cause.

The fix I prefer is to make the pair a single thing: a small immutable entry holding the id and the object, reached through one static reference. Replacing a reference is atomic, and `volatile` ensures a reader on another thread sees a fully built entry. The reader copies the reference once into a local, then tests and returns from that local. In the case above, a lookup for B now sees either A's entry, which does not belong to B and gives null, or B's entry with B's agenda. A lookup for A that already holds A's entry returns A's agenda even if B is stored a moment later. The same entry type serves the chat helper, so both lookups follow one rule.

The obvious alternative is a lock around each method. For the agenda that would work, but for chat it would mean holding the lock while `TryStartChat` and `FinishChat` run. Those probably reach into push registration or the network, and if either waits for another thread that wants the same lock, the app hangs. Adding only a user id field next to the helper would be smaller, but would recreate on the chat side the split pair I am removing on the agenda side.

Some order has to be preserved. The helper is stored before `TryStartChat` runs, so a request for the same user made during the start finds the existing helper instead of building another. I keep that. I also go through `TryFinishChat` when the user changes, so there is one way to end a chat and the old helper is finished before the new one is constructed. If finishing throws, the old entry stays in place and the exception reaches the caller, just as a direct `TryFinishChat` behaves.

In `SetAgendaPrepared` the order changes slightly on purpose. Today the object is stored and its `Agenda` is set to null afterwards, so a reader can briefly get an object whose `Agenda` is about to vanish. Clearing it before the entry is stored closes that gap. The caller still ends up with `Agenda` null on its own object, because the same reference is kept. I am not making a copy, since that would change what the caller sees after the call.

For empty states, a cleared cache becomes a null entry instead of an empty `Guid` with a null agenda. A lookup after `ClearAgendaPrepared` returns null as before, including for an event whose id happens to be `Guid.Empty`. I read `eventView.id` before looking at the entry, so passing a null event view still fails even when nothing is cached, as the method does today.

I am not trying to serialise the chat calls themselves. Two threads requesting chat at the same instant with no helper running can each build one, as they can now; what the new code does guarantee is that each gets a helper for its own user. If `FinishChat` completes its work in the background, finishing for U1 may overlap with starting for U2. That ordering inside the helper still has to be checked, and an ordinary log out followed by a quick log in probably raises the same question.

Tests should pin the id rules. For the agenda: store for A, then look up A and get the same object with `Agenda` null, look up B and get null, clear and get null for A. A stress test alternating stores for A and B while another thread looks up both should never yield the other event's object. For chat: two requests with U1 return the same helper, a request with U2 returns a different one, and `TryFinishChat` then returns true once and false the next time.

@@ -1,7 +1,7 @@
 /*
  * Android application class holding process-wide static state shared by activities: a prepared
- * agenda cached for one event id, a single chat helper, and an activity lifecycle tracker that
- * exposes the running activity. OnCreate sets the shared cryptography service, registers that
+ * agenda cached for one event id, a chat helper started for one user id, and an activity tracker
+ * that exposes the running activity. OnCreate sets the shared cryptography service, registers that
  * tracker, then configures and launches UAirship push from the current conference's push settings.
  */
 using System;
@@ -21,9 +21,31 @@
 	[Application(Name = "de.fenvilia.fenlaRix.droid.App")]
 	class App : Application
     {
-		static Guid _agendaEventGuid;
-		static AgendaPrepared _agendaPrepared;
-		static AndroidChatHelper _androidChatHelper;
+		/// <summary>
+		/// Keeps a shared object together with the id it was stored for. It never changes after
+		/// construction, so whoever reads one reference to it gets an id and a value that match.
+		/// </summary>
+		sealed class KeyedEntry<T> where T : class
+		{
+			readonly Guid _id;
+			readonly T _value;
+
+			public KeyedEntry(Guid id, T value)
+			{
+				_id = id;
+				_value = value;
+			}
+
+			public T Value => _value;
+
+			public bool BelongsTo(Guid id)
+			{
+				return _id.Equals(id);
+			}
+		}
+
+		static volatile KeyedEntry<AgendaPrepared> _agendaEntry;
+		static volatile KeyedEntry<AndroidChatHelper> _chatEntry;
 		static AppActivitiesLifecycle _appActivitiesLifecycle;
 
 		/// <summary>
@@ -32,11 +54,14 @@
 		/// </summary>
 		public static AgendaPrepared GetAgendaPrepared(EventView eventView)
 		{
-			if (!eventView.id.Equals(_agendaEventGuid)) 
+			Guid eventGuid = eventView.id;
+			// Read the field once: SetAgendaPrepared may replace the entry between two reads.
+			KeyedEntry<AgendaPrepared> entry = _agendaEntry;
+			if ((entry == null) || !entry.BelongsTo(eventGuid))
 			{
 				return null;
 			}
-			return _agendaPrepared;
+			return entry.Value;
         }
 
 		public static void SetAgendaPrepared(EventView eventView, AgendaPrepared agendaPrepared)
@@ -44,42 +69,50 @@
 			// A null argument leaves the previous cache unchanged.
 			if ((eventView != null) && (agendaPrepared != null))
 			{
-				_agendaEventGuid = eventView.id;
-				_agendaPrepared = agendaPrepared;
 				// This clears Agenda on the caller's own object, since the same reference is
-				// stored.
-				_agendaPrepared.Agenda = null;
+				// stored. It happens before the entry is stored, so no reader gets an object
+				// whose Agenda is about to vanish.
+				agendaPrepared.Agenda = null;
+				_agendaEntry = new KeyedEntry<AgendaPrepared>(eventView.id, agendaPrepared);
 			}
         }
 
 		public static void ClearAgendaPrepared()
 		{
-			_agendaEventGuid = Guid.Empty;
-            _agendaPrepared = null;
+			_agendaEntry = null;
 		}
 
 		public static AndroidChatHelper CreateChatHelperInstance(Context context, Guid userGuid)
 		{
-			// Only the first call builds and starts a helper; later calls ignore their context and
-			// userGuid and return the existing one until TryFinishChat resets it.
-			if (_androidChatHelper == null)
+			// A running helper is reused only for the user it was started for, and such a call
+			// ignores its context. For another user the running helper is finished first.
+			KeyedEntry<AndroidChatHelper> entry = _chatEntry;
+			if ((entry != null) && !entry.BelongsTo(userGuid))
 			{
-                _androidChatHelper = new AndroidChatHelper(context, userGuid);
-				_androidChatHelper.TryStartChat();
-            }
-			return _androidChatHelper;
+				TryFinishChat();
+				entry = null;
+			}
+			if (entry == null)
+			{
+				entry = new KeyedEntry<AndroidChatHelper>(userGuid, new AndroidChatHelper(context, userGuid));
+				// Stored before the start, so that a call made while starting finds this helper.
+				_chatEntry = entry;
+				entry.Value.TryStartChat();
+			}
+			return entry.Value;
 		}
 
 		public static bool TryFinishChat()
 		{ 
 			// False means no chat was running; otherwise the helper is finished and dropped so the
 			// next create starts afresh.
-			if (_androidChatHelper == null)
+			KeyedEntry<AndroidChatHelper> entry = _chatEntry;
+			if (entry == null)
 			{
 				return false;
 			}
-			_androidChatHelper.FinishChat();
-			_androidChatHelper = null;
+			entry.Value.FinishChat();
+			_chatEntry = null;
 			return true;
 		}
 
